When the wireless tab of a device page comes up with panels missing, or with an empty managed AP list, nothing records why. A null answer from the managed AP query looks just like a device without APs, the count the query reports is dropped, and nothing tells which section was loading when something failed. We want the tab to explain itself in ordinary ASP.NET page tracing: device, read-only state, panel decisions, managed AP result and each section loaded, with problems standing out as warnings. With tracing off, the page must behave as today, and errors must still reach the caller.

The tab makes several decisions silently. OnLoad takes the device from the host page and treats a missing IsRO like a true one. InitView sets three panels from DevL1Class and a fourth from Dependency, then loads whatever turns out visible. If the result looks wrong, the only evidence is the rendered page, and that shows what was decided but not on which values.

The managed AP query is the worst spot. GetManagedAPInfos goes through `?? new List<ManagedAPInfo>()`, so null and an empty list end up identical, and the out argument lands in a variable called noused that is never read. Take a device with id 17. If the service returns null, the summary control gets an empty list; if it returns an empty list with a count of 0, the control also gets an empty list. These are different situations, and today they can't be told apart.

With the new lines, the control still receives an empty list in both cases. In the null case, though, the trace holds a warning that GetManagedAPInfos returned null for device 17, followed by the line with 0 in the list. In the other case only that second line appears. If three APs come back with a reported count of 3, the line says 3 and 3. A mismatch between the two numbers would also be worth knowing about, since both paging arguments are -1 and I would probably expect the full set.

For the output I use the Trace property that every UserControl already has. It needs no import and no logging library, it is switched on by configuration or page directive, and it ties messages to one request. It also shows the time since the previous entry, so writing a line after each section gives a rough cost per section without any stopwatch code. System.Diagnostics tracing would need listeners set up and would mix requests, which suits a question about a single page view less well.

All messages go through two small private methods, TraceStep for normal progress and TraceWarn for problems, sharing one category. Both return at once when Trace.IsEnabled is false, so no text is formatted in normal operation. What remains then is evaluating a few arguments, which are property reads. The category is DevicePageWirelessTab, the same name the hosting page uses when it loads this control by type, so the messages are easy to connect with that call.

In OnLoad the cast to DeviceDetail can give null, and reading Device from it then throws a NullReferenceException that says nothing about the host. I add a warning with the actual page type ahead of that read, and I deliberately don't return or throw something else: the same exception still follows. The existing comment speaks of the next line throwing, which stops being accurate once a check sits in between, so I reword it to name the read of Device.

For the read-only state I trace three possible values, not two. A device whose IsRO is null is traced as "not set", one with true as True, one with false as False. The first two both lead to hideEditDeviceInfoButton being registered, and the condition itself stays as it is. Someone wondering why the edit button has vanished can then see whether the device is marked read-only or simply lacks the value.

In InitView there is a subtlety with Visible. In Web Forms the getter also reports false while a parent control is hidden, even right after true has been assigned. So the section checks can skip a panel whose DevL1Class matches. I trace DevL1Class and the values read back from the panels, and do the same for Dependency and the radio panel. If Dependency is True while visible is False, the cause is a hidden parent and not the device data. I considered warning on such a disagreement, but a hidden parent may be quite normal here, so plain values are the safer choice.

A failing service call gets a warning with the device id and the exception, and then a bare `throw`, so the caller sees the same exception as before. Swallowing it and showing an empty list would recreate the very ambiguity I am trying to remove. I leave the user group id out of the messages, although it is an argument of the query, because it would mean reading CommonMethods.UserGroupID a second time on each call just for diagnostics.

The per-section lines are written after the work has finished, not before. If binding the client list throws, the trace ends without "Client list bound.", and the last line present points to the section before it. One line per section is enough for that; start and end pairs would double the noise. Whether a request that ends in an unhandled error shows up fully in the trace viewer still has to be checked for the site's configuration.

A test should enable tracing and collect the records through the TraceFinished event of the trace context. It should pin that a null result yields one warning and an empty list on ManagedAPSummary1, that an empty result yields no warning, and that an exception from the client comes out unchanged with a warning carrying it. A further case with tracing disabled should find no records and the same list handed to the control. The IsRO cases null, true and false complete it.

@@ -26,12 +26,22 @@
     {
         DeviceManagerClient client = DataPool.DevClient;
         PermDevice Device;
+        // Category of every message this tab writes to the ASP.NET page trace.
+        private const string TraceCategory = "DevicePageWirelessTab";
+
         protected override void OnLoad(EventArgs e)
         {
-            // The cast yields null if the host page is not a DeviceDetail, and the next line would
+            // The cast yields null if the host page is not a DeviceDetail, and reading Device would
             // then throw; Device must be set here before InitView runs.
             DeviceDetail deviceDetail = this.Parent.Page as DeviceDetail;
+            if (deviceDetail == null)
+            {
+                TraceWarn(null, "Host page {0} is not a DeviceDetail; the device cannot be read.",
+                          this.Parent.Page.GetType().FullName);
+            }
             Device = deviceDetail.Device;
+            TraceStep("Device {0}: IsRO is {1}.", Device._id,
+                      Device.IsRO.HasValue ? Device.IsRO.Value.ToString() : "not set");
             // A null IsRO counts as read-only, so the button stays only when IsRO is explicitly
             // false.
             if (!Device.IsRO.HasValue || Device.IsRO.Value)
@@ -44,6 +54,11 @@
             pnlManagedAPSummary.Visible = Device.DevL1Class == Constant.DevL1Class_UniSwt || Device.DevL1Class == Constant.DevL1Class_WilCtl;
             pnlDiscoverSetting.Visible = Device.DevL1Class == Constant.DevL1Class_UniSwt || Device.DevL1Class == Constant.DevL1Class_WilCtl;
             pnlClusterInfo.Visible = Device.DevL1Class == Constant.DevL1Class_UniSwt || Device.DevL1Class == Constant.DevL1Class_WilCtl;
+            TraceStep("InitView of device {0}: isInit={1}, DevL1Class={2}.", Device._id, isInit, Device.DevL1Class);
+            // Visible also reads false while a parent control is hidden, so these values can differ
+            // from what DevL1Class alone asks for.
+            TraceStep("Panels visible: managed AP summary={0}, discovery settings={1}, cluster info={2}.",
+                      pnlManagedAPSummary.Visible, pnlDiscoverSetting.Visible, pnlClusterInfo.Visible);
             if (pnlManagedAPSummary.Visible)
             {
                 ShowManagedAPInfo(isInit);
@@ -63,45 +78,90 @@
             InitSSIDInfoList();
             
             pnlRadioInfo.Visible = Device.Dependency; 
+            TraceStep("Radio panel: Dependency={0}, visible={1}.", Device.Dependency, pnlRadioInfo.Visible);
             if (pnlRadioInfo.Visible)
             {
                 // The radio control needs the device id before its own InitView call.
                 ManagedAPRadioInfoControl1.APDeviceId = Device._id;
                 ManagedAPRadioInfoControl1.InitView(null);
+                TraceStep("Radio info loaded.");
             }
         }
 
         private void ShowManagedAPInfo(bool isInit)
         {
-            int noused = 0;
-            // Both paging arguments are -1 and the count from the out parameter is discarded; a
-            // null result becomes an empty list, so the summary control always receives a list.
-            ManagedAPSummary1.ManagedAPInfoList = client.GetManagedAPInfos(out noused, -1, -1, Device._id, CommonMethods.UserGroupID) ??
-                                                  new List<ManagedAPInfo>();
+            int reportedCount = 0;
+            List<ManagedAPInfo> apInfos;
+            try
+            {
+                // Both paging arguments are -1; the count from the out parameter is only traced.
+                apInfos = client.GetManagedAPInfos(out reportedCount, -1, -1, Device._id, CommonMethods.UserGroupID);
+            }
+            catch (Exception ex)
+            {
+                TraceWarn(ex, "Reading the managed APs of device {0} failed.", Device._id);
+                throw;
+            }
+
+            // A null result becomes an empty list, so the summary control always receives a list;
+            // the warning keeps the two cases apart.
+            if (apInfos == null)
+            {
+                TraceWarn(null, "GetManagedAPInfos returned null for device {0}; showing an empty list.", Device._id);
+                apInfos = new List<ManagedAPInfo>();
+            }
+            TraceStep("Managed APs of device {0}: {1} in the list, reported count {2}.",
+                      Device._id, apInfos.Count, reportedCount);
+            ManagedAPSummary1.ManagedAPInfoList = apInfos;
             ManagedAPSummary1.InitView(isInit);
+            TraceStep("Managed AP summary loaded.");
         }
 
         private void ShowDiscoverSetting()
         {
             DevicePageDiscoverSettingTab1.InitView();
+            TraceStep("Discovery settings loaded.");
         }
 
         private void InitClientInfoList()
         {
             ClientInfo1.ClearGridSortInfo();
             ClientInfo1.BindData();
+            TraceStep("Client list bound.");
         }
 
         private void InitSSIDInfoList()
         {
             SSIDInfo1.ClearGridSortInfo();
             SSIDInfo1.BindData();
+            TraceStep("SSID list bound.");
         }
 
         private void InitClusterInfo()
         {
             ClusterInfoControl1.Visible = true;
             ClusterInfoControl1.InitClusterInfoList();
+            TraceStep("Cluster info loaded.");
+        }
+
+        // Writes a progress message to the page trace; nothing is formatted while tracing is off.
+        private void TraceStep(string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+
+        // Same as TraceStep, but as a warning; error may be null when there is no exception.
+        private void TraceWarn(Exception error, string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            Trace.Warn(TraceCategory, string.Format(format, args), error);
         }
     }
 }
